The hard-copy window shows the scope's screen image, but the only way to get that image out is to export it to a file. Users who want to paste a capture into a report or chat have to save it and reload it elsewhere. Pressing Ctrl+C in the hard-copy window should put the displayed image on the clipboard. If the clipboard is busy, the user should see a message rather than a crash.

CopyForm shows the instrument's hard copy in copyPictureBox. RefreshMembers sets the picture box's BackgroundImage from IHardCopy.HardCopy. DrawToBitmap clones that background image into a new Bitmap, and ExportImage saves the clone to a file, showing a message box if the save throws an IOException. That is the only way out for the image. The form has no keyboard handling and no clipboard support. The main window keeps the form in its copyForm field and wires up only RefreshButtonClicked, so nothing outside the form adds a copy command either.

I want a public method that copies the picture to the clipboard, and an override of OnKeyDown that calls it on Ctrl+C. The method reuses DrawToBitmap, as ExportImage does, so the clipboard gets an independent bitmap and not the picture box's live background image, which the next refresh replaces. I wrap the clone in a using block. Clipboard.SetImage asks for the data to be copied, so the clipboard holds its own rendering and disposing the clone afterwards is fine. The method is public so a menu item in the main window can call it later, in the same way ExportImage is exposed.

I could add a context menu to the picture box instead. That needs a ContextMenuStrip, an item and a handler in the designer region, which is more weight than one key stroke. A key check in OnKeyDown is the smallest fit for a form that has no other input. The only control is the picture box, and it is not focusable. To make sure the form still sees the key whatever has focus, I set KeyPreview to true in InitializeComponent, next to the other form properties. I compare e.KeyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C or a plain C does nothing. When the key matches, I set e.Handled and still call base.OnKeyDown, so SetupForm keeps getting the event.

There are two edge cases. The first is the window before any hard copy has arrived, or after HardCopy returned null. Then BackgroundImage is null, and DrawToBitmap would call new Bitmap(null) and throw. So the copy method returns early and does nothing. The second is a clipboard held by another process, where Clipboard.SetImage throws ExternalException. I catch that and show its message with the same MessageBox.Show call, product name, OK button and error icon that ExportImage uses for an IOException. This needs a using for System.Runtime.InteropServices. The CA1416 pragmas around the bitmap work stay in the same style as the rest of the file.

For example, with a 640×480 hard copy loaded, pressing Ctrl+C today does nothing. After the change, the clipboard holds a 640×480 bitmap that can be pasted into any image-aware program. With no image loaded, Ctrl+C does nothing both before and after. A test can call the new method on a form whose picture box holds a known bitmap, read Clipboard.GetImage back on an STA thread, and check the size. It can also check that calling the method with no image neither throws nor changes the clipboard.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Controller;
 using Controller.DS5300;
 using Controller.DS5400;
@@ -98,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Copy the displayed hard copy image to the clipboard.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+#pragma warning disable CA1416
+            if (copyPictureBox.BackgroundImage == null)
+                return;
+            using (Bitmap bmp = DrawToBitmap())
+            {
+                try
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(ex.Message, Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+#pragma warning restore CA1416
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         #region Designer
 
         private IContainer components;
@@ -137,6 +171,7 @@
             this.Controls.Add(this.copyPictureBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "CopyForm";
             this.ShowInTaskbar = false;
